Any exception thrown on the UI thread, such as a failure inside a button click handler, currently ends the whole application. The error dialog only offers OK, and then the process exits with code -1, so the user loses everything done in that session, including settings that would otherwise be saved on a normal close. Many of these errors are recoverable because the message loop is still intact. Users should be offered the choice to keep working or to quit. Errors where the runtime itself is shutting down must still end the program as they do today.

Today both exception hooks funnel into TerminateProgram, which builds a message, shows a MessageBox with only an OK button, and then calls Environment.Exit(-1). The comment beside that call says plainly that Exit never returns to Main, so the Settings.Default.Save() after Application.Run is skipped. The result is that every unhandled error is fatal and also throws away the session's setting changes, whatever its source.

The two sources are not equally serious. Application.ThreadException fires when an exception escapes a Windows Forms event handler on the UI thread. By then Windows Forms has already caught the exception inside its message loop, and the loop can carry on if the handler simply returns. Such an error is often local, for example a bad value in one command, and continuing is a reasonable choice for the user to make. AppDomain.UnhandledException is different. When its IsTerminating flag is set, the runtime is going down no matter what the handler does, so offering to continue would be a lie. The comment in CatchUnhandledExceptions already expects that a background thread failure might not end the runtime, and that a dialog should be shown "even if the application will linger on afterwards". The current code ignores that case and always exits.

So I give TerminateProgram a canContinue flag. CatchThreadExceptions passes true. CatchUnhandledExceptions passes !e.IsTerminating, which lets the runtime's own answer decide whether continuing is possible at all. When the flag is false, behaviour stays exactly as it is now: the same text ending in "The application will terminate.", an OK button, the Error icon, and Exit(-1). When it is true, the sentence is swapped for one that explains Yes continues and No terminates, and that continuing may leave the application unstable. The dialog then uses MessageBoxButtons.YesNo. A Yes result returns from the handler. Any other result falls through to the same Exit(-1) as before. I make No the default button so that a reflexive Enter keeps today's safe outcome, and the user has to choose deliberately to continue.

I considered an Abort/Retry/Ignore style dialog, and also a separate method for the recoverable case. Retry has no meaning here, and a second method would duplicate the message building that both paths share. One flag keeps a single place that formats the exception type and message. The private name TerminateProgram stays. It is private, nothing outside the class can depend on it, and it still terminates in most paths.

Continuing only helps if UI exceptions actually reach ThreadException. Windows Forms decides that from UnhandledExceptionMode, which by default can be changed by the application configuration file. If JIT debugging were turned on there, UI exceptions would skip the handler entirely and the new option would silently vanish. So Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) first. The call must come before any window exists, or it throws InvalidOperationException. Putting it as the first statement in Main, ahead of the handler hookups, EnableVisualStyles and the construction of MainForm, satisfies that. Under the usual default this changes nothing, since exceptions already go to ThreadException. It only removes the dependence on configuration.

Take a NullReferenceException thrown from a click handler as an example. Now the user sees "An unexpected error occurred during program execution. The application will terminate." followed by a blank line and "[System.NullReferenceException]  Object reference not set to an instance of an object.", presses OK, and the process exits with -1. Afterwards the first sentence is the same, the second explains the Yes/No choice, and the bracketed type and message are unchanged. Choosing Yes leaves MainForm open. When it is later closed normally, Application.Run returns and the settings are saved. Choosing No, or pressing Enter, exits with -1 as before. Now take an exception on a worker thread where e.IsTerminating is true. canContinue is false, so the dialog and exit are identical to today.

The edge cases are mostly about what continuing implies. The Exit comment stays accurate, because the terminate path still skips the save. The continue path never reaches Exit, so the comment needs no change. When IsTerminating is false and the user chooses Yes, the failed worker thread is still gone; only the rest of the process carries on. The ThreadException comment about handlers needing to be fast still holds, since a modal dialog was already shown there. I extend that comment to explain why continuing is safe at that point.

A test should raise an exception from a control's event handler and confirm three things: the Yes/No dialog appears, Yes keeps the form responsive, and No ends the process with exit code -1. A second check should throw on a background thread and confirm the OK-only dialog and exit. Both are manual or UI-automation checks, because the handlers are private and end in Environment.Exit.

No public surface changes. Program is static and its handlers are private. Callers elsewhere in the program are unaffected, and the message format, icon and exit code are the same for every error where continuing is not offered.

@@ -13,6 +13,13 @@
         [STAThread]
         static void Main()
         {
+
+            // Route UI thread exceptions to the ThreadException handler
+            // regardless of the application configuration file, so the user
+            // can be offered the chance to keep working. This must happen
+            // before any window is created.
+            Application.SetUnhandledExceptionMode(
+                UnhandledExceptionMode.CatchException);
 
             // Force any thread exceptions to be hooked by the application.
             Application.ThreadException +=
@@ -44,8 +51,10 @@
             // Very slow process handler(s) can lead to application 
             // instability.  If the thread exception is 
             // logged, it must be quite fast since it will execute on
-            // the UI thread.  
-            TerminateProgram(e.Exception, "Thread Exception");
+            // the UI thread.  The exception escaped an event handler while
+            // the message loop is still intact, so the user may choose to
+            // keep the application running.
+            TerminateProgram(e.Exception, "Thread Exception", true);
         }
 
         private static void CatchUnhandledExceptions(Object sender,
@@ -56,10 +65,12 @@
             // just because a background thread gets an exception does not 
             // mean that the CLR is terminating. In this case, a dialog should 
             // be displayed even it the application will linger on afterwards.
-            TerminateProgram(e.ExceptionObject, "Unhandled Exception");
+            TerminateProgram(e.ExceptionObject, "Unhandled Exception",
+                             !e.IsTerminating);
         }
 
-        private static void TerminateProgram(object unhandled, string source)
+        private static void TerminateProgram(object unhandled, string source,
+                                             bool canContinue)
         {
             Exception exception = unhandled as Exception;
             string message = (exception != null) ? exception.Message :
@@ -67,15 +78,39 @@
             string caption = Application.ProductName + " - " + source;
             string text =
                 "An unexpected error occurred during program execution. " +
-                "The application will terminate.\n\n" +
+                (canContinue ?
+                    "Choose Yes to continue running the application or No " +
+                    "to terminate it. Continuing may leave the application " +
+                    "in an unstable state." :
+                    "The application will terminate.") +
+                "\n\n" +
                 "[" + unhandled.GetType().FullName + "]  " + message;
 
-            MessageBox.Show(
-                text, 
-                caption,
-                MessageBoxButtons.OK, 
-                MessageBoxIcon.Error
-            );
+            if (canContinue)
+            {
+                // Default to No so that a reflexive Enter still terminates.
+                DialogResult result = MessageBox.Show(
+                    text,
+                    caption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2
+                );
+
+                // Returning leaves the message loop running; settings are
+                // saved normally when the main form eventually closes.
+                if (result == DialogResult.Yes)
+                    return;
+            }
+            else
+            {
+                MessageBox.Show(
+                    text, 
+                    caption,
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Error
+                );
+            }
 
             // Exit ends the process with code -1 without returning to Main, so settings changed
             // during this run are not saved.
